GetNetworkTimeSafe believes whatever the time server sends back. A refusal, a reply from an unsynchronised server or an empty timestamp becomes a date such as 1900-01-01, and calls that reuse the last network time keep returning it. The time also lags by the reply's travel time, will read as 1900 once the protocol's seconds counter wraps in 2036, and drifts an hour when reused across a daylight-saving change. Unusable replies should give the PC time, as an unreachable server does, and leave the remembered time alone. Good replies should give the correct local time in all these cases.

The present code takes bytes 40 to 47 of the reply, turns them into milliseconds since 1900, converts to local time and stores the result in m_lastNetworkTime. Nothing between Receive and that arithmetic asks whether the reply carries a time at all. Only an exception leads to DateTime.Now, and a well-sized but meaningless packet throws none.

SNTP has several such packets. A server that refuses to answer sends stratum 0, and one whose own clock is not synchronised sets the leap bits to 3 or reports stratum 16. A transmit timestamp of all zeros means the field was never filled. With zeros in those eight bytes, the present lines compute 0 milliseconds and return 1900-01-01 00:00:00 UTC in local form. It gets worse afterwards: that value differs from DateTime.MinValue, so every later call with _isUseLastTime set to true returns 1900 plus the elapsed time without asking again. Some callers compare a sale date against exactly that remembered date, so no sale date would count as past. Only a successful fresh query replaces the bad value.

I put the acceptance test in a small helper that looks at the length, leap indicator, mode, stratum and timestamp. When it says no, the method returns DateTime.Now before touching either the stored time or its stopwatch. The same zero packet then gives the PC time, and a good time remembered earlier stays usable. I considered throwing and letting the existing catch do the work, but an unusable reply is an expected answer here, and a plain return says that more clearly. Falling back to the remembered time is another possibility, yet the documented fallback is the PC time and I see no reason to alter that rule.

The second fault is the age of the timestamp. The server stamps the packet when it sends it, and the client treats that as the time after it has arrived. With the 3000 ms receive timeout a slow reply can be more than a second old. Suppose the server stamps 23:59:59.500 local time and the exchange takes 1.2 seconds. Today the result is 23:59:59.500, so a caller taking .Date gets the day that has just ended. Adding half the round trip gives 00:00:00.100 on the new day. I measure with a local Stopwatch, since m_sinceLastNetworkTime belongs to the remembered value and must not be disturbed by a query that fails.

The measurement starts after Connect, because Connect resolves the host name and a slow lookup says nothing about how old the timestamp is. Half the round trip assumes equal travel both ways and a negligible stay at the server, which is accurate enough for date checks. The full SNTP calculation would also read the server's receive timestamp, and the gain does not justify trusting another field. The request bytes stay as they are, so the server sees no difference.

The third fault is the width of the counter. NTP seconds are 32 bits and return to zero on 2036-02-07 at 06:28:16 UTC. A seconds value of 3600 with no fraction reads as 1900-01-01 01:00:00 UTC under the present arithmetic. The usual convention is that a clear top bit means the second era, so the same value becomes 2036-02-07 07:28:16 UTC. Values with the top bit set keep the 1900 base and convert as they do now, apart from the travel time. The zero check has to come first, otherwise an empty timestamp would turn into a plausible-looking 2036 date.

Finally, the remembered value is stored as local time and the elapsed time is added to that. If it is taken at 01:30 and the clocks jump from 02:00 to 03:00, an hour later the present code returns 02:30 where local time is 03:30. Keeping the field in UTC and converting on return fixes this. Adding a TimeSpan preserves the UTC kind, so ToLocalTime does the right thing, and callers still receive a local DateTime. I rename the field so that its meaning is plain; it is private, so no caller is affected.

The signature and default argument stay the same. The summary comment does need to change, since the PC time now also covers replies that cannot be used, and the travel-time correction deserves a line there.

Tests should pin the helpers with hand-built 48-byte packets: stratum 0, stratum 16, leap 3, a client mode byte, a 47-byte array and a zero timestamp are all refused, while stratum 1 and 15 pass with a filled timestamp. Seconds values on both sides of the top bit should land in their own eras, and a fraction of 0x80000000 should add 500 ms. Reaching private helpers probably needs some test access that still has to be checked.

@@ -13,7 +13,11 @@
         /// </summary>
         private const string NTP_SERVER = "time.windows.com";
 
-        private static DateTime m_lastNetworkTime = DateTime.MinValue;
+        // NTP seconds are 32 bits wide: era 0 starts in 1900, the counter wraps to 0 (era 1) in 2036.
+        private static readonly DateTime NTP_ERA_0 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime NTP_ERA_1 = NTP_ERA_0.AddSeconds(0x100000000L);
+
+        private static DateTime m_lastNetworkTimeUtc = DateTime.MinValue;
         private static readonly Stopwatch m_sinceLastNetworkTime = new Stopwatch();
 
         /// <summary>
@@ -46,13 +50,16 @@
 
         /// <summary>
         /// 네트워크 시간(현지 시각). PC 시계를 바꿔도 날짜 검사가 움직이지 않도록 한다.
-        /// 시간 서버에 닿지 않으면 PC 시각.
+        /// 응답이 오는 데 걸린 시간(왕복의 절반)을 더해 보정한다.
+        /// 시간 서버에 닿지 않거나 응답을 쓸 수 없으면 PC 시각.
         /// </summary>
         /// <param name="_isUseLastTime">true: 한 번 받은 네트워크 시간에 지난 시간을 더해 쓴다(매번 묻지 않음)</param>
         public static DateTime GetNetworkTimeSafe(bool _isUseLastTime = false)
         {
-            if (_isUseLastTime && m_lastNetworkTime != DateTime.MinValue)
-                return m_lastNetworkTime + m_sinceLastNetworkTime.Elapsed;
+            if (_isUseLastTime && m_lastNetworkTimeUtc != DateTime.MinValue)
+                return (m_lastNetworkTimeUtc + m_sinceLastNetworkTime.Elapsed).ToLocalTime();
+
+            Stopwatch roundTrip = new Stopwatch();
 
             try
             {
@@ -63,24 +70,54 @@
                 {
                     udp.Client.ReceiveTimeout = 3000;
                     udp.Connect(NTP_SERVER, 123);
+                    // Started after Connect, so that the name lookup is not counted.
+                    roundTrip.Start();
                     udp.Send(ntpData, ntpData.Length);
                     IPEndPoint remote = null;
                     ntpData = udp.Receive(ref remote);
+                    roundTrip.Stop();
                 }
 
-                // Transmit timestamp: seconds and fraction since 1900-01-01 UTC, big-endian.
-                ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
-                ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
-                ulong milliseconds = intPart * 1000 + fractPart * 1000 / 0x100000000L;
+                if (!IsUsableNtpReply(ntpData))
+                    return DateTime.Now;
 
-                m_lastNetworkTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds).ToLocalTime();
+                // The server stamped the reply about half a round trip ago.
+                m_lastNetworkTimeUtc = ReadTransmitTime(ntpData) + TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
                 m_sinceLastNetworkTime.Restart();
-                return m_lastNetworkTime;
+                return m_lastNetworkTimeUtc.ToLocalTime();
             }
             catch (Exception)
             {
                 return DateTime.Now;
             }
         }
+
+        // True for a reply from a synchronized server that carries a transmit timestamp.
+        private static bool IsUsableNtpReply(byte[] _reply)
+        {
+            if (_reply.Length < 48)
+                return false;
+
+            int leap = _reply[0] >> 6;   // 3 = clock not synchronized
+            int mode = _reply[0] & 0x07; // 4 = server
+            int stratum = _reply[1];     // 0 = request refused, 16 and up = not synchronized
+            return leap != 3 && mode == 4 && stratum >= 1 && stratum <= 15
+                && (ReadUInt32(_reply, 40) | ReadUInt32(_reply, 44)) != 0;
+        }
+
+        // Transmit timestamp (UTC): seconds and fraction since the start of the era. A clear top bit means era 1.
+        private static DateTime ReadTransmitTime(byte[] _reply)
+        {
+            ulong seconds = ReadUInt32(_reply, 40);
+            ulong fraction = ReadUInt32(_reply, 44);
+            DateTime era = (seconds & 0x80000000) != 0 ? NTP_ERA_0 : NTP_ERA_1;
+            return era.AddMilliseconds(seconds * 1000 + fraction * 1000 / 0x100000000L);
+        }
+
+        // Big-endian.
+        private static ulong ReadUInt32(byte[] _data, int _offset)
+        {
+            return (ulong)_data[_offset] << 24 | (ulong)_data[_offset + 1] << 16 | (ulong)_data[_offset + 2] << 8 | _data[_offset + 3];
+        }
     }
 }
